Unary signs in configurator formulas only work at the very start of an expression or of a bracket. Anywhere else the result is wrong or the formula fails. "width * -2" does not give a value: the quantity or float evaluator catches the failure and quietly returns 0. "10 - -width" gives -14 for a width of 4 instead of 14. A '+' or '-' written where an operand is expected should act as a sign on what follows it, wherever it appears. The postfix list the parser produces should state that sign explicitly, so every consumer of that list gets a well-formed expression.

GetPostFixNotation never decides whether a '+' or '-' is a sign or a binary operator. Every operator token goes through the same precedence logic in the default branch of the switch. The only support for signs is at evaluation time. In EvaluateRPN, if the operand stack is empty when a MINUS or PLUS is applied, a "0" operand is pushed as the left side. So whether a sign counts as unary depends on how full the evaluation stack happens to be, not on where the sign stands in the infix text.

That works for "-width" and also for "(-a)" when nothing else is on the stack. Everywhere else it breaks. Take "width * -2" with width 10, and assume the usual ranking where '-' is not higher than '*'. The incoming '-' emits the stacked '*' first, so the postfix becomes width * 2 -. EvaluateRPN pushes width. At '*' it pops width as the right operand. The stack is now empty and the operator is not a sign, so the second Pop throws InvalidOperationException. EvaluateQuantityExpression and EvaluateFloatExpression catch every exception, log a warning only if logging is on, and return 0. The user gets 0 with no visible error.

The worse case is a wrong number with no failure at all. "10 - -width" with width 4 becomes 10 - width - under equal precedence. At the first '-', the 10 is popped as the right operand and the stack is empty, so the fallback pushes 0 and computes 0 - 10 = -10. The second '-' then gives -10 - 4 = -14 instead of 14. "b * (-a)" fails the same way: the postfix b a - * makes the '-' take b as its left operand.

I can only fix this where the infix position is still known, which is in GetPostFixNotation. I considered teaching EvaluateRPN to recognise signs by other means, but the postfix list has already lost that information. a b - could be a binary subtraction or two separate values waiting for a later operator. The decision has to happen during parsing.

I track one flag, bExpectOperand. It is true at the start of the expression, after '(' and after any operator, and false after an operand or a ')'. A MINUS or PLUS that arrives while the flag is true is a sign. A unary sign leaves the flag true, so "- -a" gets two signs.

Next is how to represent the sign in the postfix list. OperatorHelper only knows binary operators, and I don't want to invent a new operator type it would also have to support. The existing fallback already treats a sign as subtraction or addition from zero, so I keep that meaning and move it to parse time. When a sign is found, a "0" operand goes straight to the output, and the sign waits on the operator stack until its operand is complete. The list then holds 0, the operand's postfix, and the plain sign, which is an ordinary binary operation.

The sign must bind tighter than any binary operator. Otherwise "a * -b" would become (a * 0) - b. To do that without asking OperatorHelper about precedence it cannot know, I push the sign with a text prefix, UNARY_MARKER, which no real operator is likely to start with. When a binary operator arrives, the default branch first pops and emits every marked entry on top of the stack, and only then runs the existing precedence comparison. A marked entry can never sit directly under a binary operator, because marked entries on top of the stack are always cleared before a binary operator is pushed. So OperatorHelper's IsHigherPrecOperator, IsLowerPrecOperator and IsEqualPrecOperator never receive a marked string. A '(' can sit above a marked entry, as in "-(a + b)". The existing loops already stop at '(', so the sign stays waiting until after the ')'.

Marked entries leave the stack in three places: the new loop in the default branch, the ')' loop, and the final loop. Each one turns the entry back into the plain sign through ToBinaryOperator before calling OperatorHelper.CreateOperator and appending to szPostFixNot. A small IsUnaryMarker helper compares the prefix ordinally. After a ')', bExpectOperand becomes false, so "(a) - b" stays a subtraction. The "Brace mismatch." checks keep working. "-a)" emits the sign, finds the stack empty and throws RPN_Exception as before.

With the new lines, "width * -2" gives width 0 2 - *, which evaluates to 10 * (0 - 2) = -20. "10 - -width" gives 10 0 width - -, which is 10 - (0 - 4) = 14. "-a * b" gives 0 a - b *, and "b * (-a)" gives b 0 a - *. "-width" alone now gives 0 width -, with the same value as before, but the 0 now comes from the list and not from the fallback.

The "0" operand is created in CreateZeroOperand, in the same way as any literal in the text: OperandHelper.CreateOperand followed by ExtractAndSetValue with the caller's bFormula. That means CreateHTValues, CreateFloatHTValues and CreateQuantityHTValues treat it as a literal "0", like the "2" in "count * 2". For quantities and floats, PartManager.ToValue probably resolves the text "0" the same way it resolves other numeric literals. That still has to be confirmed, because the Create*HTValues loops now look it up. CreateLogValuesText skips entries whose value equals the key ignoring case, so a table entry of "0" → 0 probably stays out of LogValuesText. In condition mode every operand is a string operand. Whether subtraction on string operands works depends on the operand classes. The parse is correct now, but a sign inside a condition may still fail in Eval as it did before.

I keep the empty-stack fallback in EvaluateRPN, because EvaluateRPN is public and may receive lists built elsewhere. It can also still fire for a sign with no operand at all: "-" alone becomes 0 -, and at evaluation the stack is empty after popping the 0. Its comment needs rewording so it no longer claims to be how leading signs are handled. The doc summary of GetPostFixNotation also gains a sentence on unary signs.

One caller-visible change is that the postfix list now contains an extra "0" operand for every unary sign. The translator also calls GetPostFixNotation with the engineering property type. For conditions with a sign it will probably now see 0 x - where it used to see x -. That is the well-formed form the task asks for, but whether the translator renders it sensibly still has to be checked. Expressions without signs produce exactly the same list as before, because bExpectOperand only matters when a MINUS or PLUS arrives in operand position.

Tests should cover these cases:
- The postfix strings from Convert2String for "a * -b", "a - -b", "-a * b", "b * (-a)" and "-(a + b)", which should give a0b-*, a0b--, 0a-b*, b0a-* and 0ab+-.
- That "a - b" and "a + b * c" are unchanged.
- That "a + b)" and "-a)" still throw RPN_Exception, and "(-a" still throws for the unclosed brace.
- At the evaluator level, quantity results of -20 and 14 for the two example formulas, using an element whose width resolves to 10 and 4.

@@ -205,6 +205,12 @@
         /// </summary>
         static RPNParser parser;
 
+        /// <summary>
+        /// Prefix that marks a sign on the operator stack of GetPostFixNotation as unary. Marked
+        /// entries never reach OperatorHelper; they are emitted as the plain sign.
+        /// </summary>
+        const string UNARY_MARKER = "unary:";
+
         /*
          * Key: Variable name, Value: Variable value
          */
@@ -400,7 +406,9 @@
         ///     a close parenthesis is found operators are popped from the stack until the 
         ///     corresponding open parenthesis is encountered. Operands are always appended to the
         ///     output expression in Postfix. When an operator is scanned it is appended to the output 
-        ///     expression according to its precedence.
+        ///     expression according to its precedence. A '+' or '-' found where an operand is
+        ///     expected is a unary sign: it is written as 0, its operand and the sign, and binds
+        ///     tighter than any binary operator, so "a * -b" gives a 0 b - *.
         /// </summary>
         /// <param name="szExpr">The infix expression</param>
         /// <returns>The postfix expression</returns>
@@ -409,9 +417,14 @@
             // The stack holds operator strings and open parentheses, while operands go straight to
             // exprArray. Trace of "(a + b) * c": "(" is pushed, a goes out, "+" is pushed above
             // "(", b goes out, ")" emits "+" and drops "(", "*" is pushed onto the empty stack, c
-            // goes out, and the final loop emits "*". The result is a b + c *.
+            // goes out, and the final loop emits "*". The result is a b + c *. The stack also
+            // holds unary signs, marked with UNARY_MARKER.
             Stack operatorStack = new Stack();
             ArrayList exprArray = new ArrayList();
+
+            // True at the start, after '(' and after an operator; false after an operand or ')'.
+            // It decides whether a '+' or '-' is a unary sign or a binary operator.
+            bool bExpectOperand = true;
 
             Tokenizer tokenizer = new Tokenizer(szExpr);
 
@@ -433,6 +446,17 @@
                     szOperand.ExtractAndSetValue(szCurr, bFormula);
                     exprArray.Add(szOperand);
                     szPostFixNot += szCurr;
+                    bExpectOperand = false;
+                }
+                else if (bExpectOperand && (szCurr == Operators.MINUS || szCurr == Operators.PLUS))
+                {
+                    // A sign where an operand is expected (at the start, after '(' or after
+                    // another operator) is unary. It is written as a subtraction or addition from
+                    // zero: the "0" operand goes out now, and the marked sign waits on the stack
+                    // until its operand is complete. An operand is still expected afterwards.
+                    exprArray.Add(CreateZeroOperand(varType, bFormula));
+                    szPostFixNot += "0";
+                    operatorStack.Push(UNARY_MARKER + szCurr);
                 }
                 else
                 {
@@ -440,6 +464,7 @@
                     {
                         case "(":
                             operatorStack.Push(szCurr);
+                            bExpectOperand = true;
                             break;
                         case ")":
                             while (true)
@@ -451,6 +476,7 @@
                                 string szOp = (string)operatorStack.Pop();
                                 if (szOp == "(") break;
 
+                                szOp = ToBinaryOperator(szOp);
                                 IOperator oper = OperatorHelper.CreateOperator(szOp);
                                 exprArray.Add(oper);
 
@@ -459,8 +485,19 @@
                                 if (operatorStack.Count == 0)
                                     throw (new RPN_Exception("Brace mismatch."));
                             }
+                            bExpectOperand = false;
                             break;
                         default:
+                            // Unary signs bind tighter than any binary operator, so the marked
+                            // signs on top of the stack are emitted first. A marked entry never
+                            // lies under a binary operator, so OperatorHelper never sees one.
+                            while (operatorStack.Count != 0 && IsUnaryMarker((string)operatorStack.Peek()))
+                            {
+                                string szOp = ToBinaryOperator((string)operatorStack.Pop());
+                                exprArray.Add(OperatorHelper.CreateOperator(szOp));
+                                szPostFixNot += szOp;
+                            }
+
                             // Stacked operators of lower or equal precedence, down to the nearest
                             // '(', are emitted before the new operator is pushed; a
                             // higher-precedence operator is simply pushed. Equal precedence
@@ -485,20 +522,22 @@
 
                             }
                             operatorStack.Push(szCurr);
+                            bExpectOperand = true;
                             break;
                     }
                 }//if (!OperatorHelper.IsOperator(szCurr))
             }//foreach (Token token in tokenizer)
 
 
-            // Remaining operators are emitted from the top down. A '(' still on the stack at this
-            // point was never closed.
+            // Remaining operators are emitted from the top down, marked unary signs as their
+            // plain sign. A '(' still on the stack at this point was never closed.
             while (operatorStack.Count != 0)
             {
                 string szOp = (string)operatorStack.Pop();
                 if (szOp == "(")
                     throw (new RPN_Exception("Brace mismatch."));
 
+                szOp = ToBinaryOperator(szOp);
                 IOperator oper = OperatorHelper.CreateOperator(szOp);
                 exprArray.Add(oper);
 
@@ -512,6 +551,39 @@
 
 
         #region Implementation
+
+        #region Unary signs
+
+        /// <summary>
+        /// True for an operator stack entry that GetPostFixNotation pushed for a unary sign.
+        /// </summary>
+        private static bool IsUnaryMarker(string szOp)
+        {
+            return szOp.StartsWith(UNARY_MARKER, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the plain operator for an operator stack entry, dropping the unary mark if the
+        /// entry has one.
+        /// </summary>
+        private static string ToBinaryOperator(string szOp)
+        {
+            return IsUnaryMarker(szOp) ? szOp.Substring(UNARY_MARKER.Length) : szOp;
+        }
+
+        /// <summary>
+        /// Creates the "0" left operand of a unary sign the same way GetPostFixNotation creates any
+        /// other operand, so the Create*HTValues methods and EvaluateRPN treat it like a literal 0
+        /// written in the expression.
+        /// </summary>
+        private static Operand CreateZeroOperand(System.Type varType, bool bFormula)
+        {
+            Operand zero = OperandHelper.CreateOperand("0", varType);
+            zero.ExtractAndSetValue("0", bFormula);
+            return zero;
+        }
+
+        #endregion
 
         #region Create the Log value text
         /// <summary>
@@ -707,8 +779,10 @@
                     // A value that is still null had neither a table entry nor a parsed value, so
                     // the operand's value becomes its own name text.
                     if (operation2.Value == null) operation2.Value = operation2.Name;
-                    // A leading sign has no left operand: it counts as 0, so "-width" gives minus
-                    // the width. Any other operator without a left operand fails on the empty stack.
+                    // GetPostFixNotation writes a unary sign as 0, its operand and the sign, so a
+                    // sign reaches an empty stack here only when it has no operand at all or the
+                    // list was built elsewhere. Such a sign counts 0 as its left operand. Any other
+                    // operator without a left operand fails on the empty stack.
                     if (tokenStack.Count == 0 && (obj.ToString() == Operators.MINUS || obj.ToString() == Operators.PLUS))
                         tokenStack.Push(OperandHelper.CreateOperand("0", varType));
                     // The "0" operand pushed for a leading sign has no value, so the null fallback
